The virtual joystick always measures input from the middle of its background image, so putting a thumb down anywhere else produces movement at once, before the player has dragged at all. On a touch screen the thumb seldom lands exactly in the middle, so a camera or character can lurch on first contact. Add a per-joystick option that treats the place where a press begins as neutral, so that only movement from there counts as input. It should be off by default, and joysticks that do not turn it on must behave exactly as they do today.

The conversion in OnDrag is absolute. It takes the pointer's local position in the background, divides by sizeDelta, and maps the result so that the point (-0.5, 0.5) gives zero. OnPointerDown calls OnDrag straight away, so the press itself already counts as a deflection. That is deliberate, as the comment there says the knob moves without waiting for a drag, but it means the only neutral press is one that lands on the exact centre.

Take a background of 200 by 200 with Sensitivity at 1 and a press at local (-50, 150). The scaled position is (-0.25, 0.75), so inputVector becomes (0.5, 0, 0.5) before the finger has moved. Its length is about 0.71, so the clamp leaves it alone. Sliding the finger to local (-30, 150) then gives (0.7, 0, 0.5): the player meant a small push to the right and gets a strong diagonal.

With the option on, I want the same press to give zero and the same slide to give roughly (0.2, 0, 0). So I need to remember the deflection at the moment of the press and subtract it from every later reading. I keep that in a private pressOrigin vector and expose a public bool, CenterOnPress, beside Sensitivity. A public field matches how Sensitivity is already offered, and it lets the movement and camera joysticks be set differently.

Both OnPointerDown and OnDrag now need the raw deflection, so the position maths moves into a private helper, TryGetDeflection, which reports whether the screen point could be converted. The alternative of capturing the origin inside OnDrag on the first call after a press would need another flag to recognise that call. OnPointerDown already marks that moment, so it is the natural place to set the origin before it goes on to call OnDrag.

A dead zone is the other obvious answer, but it does not cure this. A press at (0.5, 0, 0.5) is far from the centre, and a zone wide enough to swallow it would throw away most of the stick's useful range. Moving the whole background under the finger would also work and would look good, but it involves the parent's layout and restoring the image afterwards, which is much more than the problem needs.

The order of operations matters. I store the origin unscaled and subtract it before multiplying by Sensitivity, so the clamp to length 1 still comes last and limits the relative vector. With the default Sensitivity, full deflection takes a drag of half the background's width from wherever the press began. The cost is that a press near the right edge has to travel beyond the image to reach full right, and if the image sits against the screen edge there may not be room. That is a good reason for this to be a choice per joystick and not a new default.

With the option off, pressOrigin is set to zero on each press, so subtracting it changes nothing and the old mapping stands. Other code reads inputVector directly and compares it with Vector3.zero to tell whether the stick is in use. With the option on, such a check sees zero at the press and a non-zero value once the finger moves away, which is the meaning I want.

There are a few edge cases. If the screen point cannot be converted at the press, the origin falls back to zero and OnDrag leaves inputVector alone, as it does now; later drags in that press are then measured from the centre. Changing CenterOnPress in the middle of a press has no effect until the next one, because the origin is fixed when the finger goes down. Releasing clears the origin along with inputVector and the knob position. A second finger on the same joystick would replace the origin while the first is still dragging. Neither handler tells pointers apart today, so the two already overwrite each other's input, and I leave that alone.

A test should pin down both modes. With the option off, the press above must still give (0.5, 0, 0.5). With it on, the press must give zero, the slide must give about (0.2, 0, 0), and a long drag must still be clamped to length 1. It should also release and press at a different point, to show that the second press takes its own origin and inherits nothing from the first. The comparisons after a drag need a small tolerance, since the subtraction is done in floats.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags on a UI image into an input vector clamped to length 1, read
  * through Horizontal and Vertical. Start registers the instance with GameManager as the movement
  * or camera joystick, depending on the object's name. The pointer handlers update inputVector and
- * move the child knob image, and releasing resets both to zero.
+ * move the child knob image, and releasing resets both to zero. Deflection is measured from the
+ * centre of the image, or from the point where the press began when CenterOnPress is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,12 @@
     private Image joystickImg;
     public Vector3 inputVector;
     public float Sensitivity = 1;
+    // When true, the point where a press begins is neutral and only movement away from it counts.
+    // Read when the pointer goes down, so a change takes effect with the next press.
+    public bool CenterOnPress = false;
+    // Deflection that counts as neutral for the current press, before Sensitivity is applied.
+    // Stays zero, the centre of the background, unless CenterOnPress is set.
+    private Vector3 pressOrigin = Vector3.zero;
 
     void Start()
     {
@@ -31,17 +38,33 @@
         }
     }
 
+    // Finds how far the pointer is from the centre of the background, unscaled and unclamped.
+    // Returns false when the screen point cannot be converted to a local one.
+    private bool TryGetDeflection(PointerEventData ped, out Vector3 deflection)
+    {
+        Vector2 pos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
+        {
+            deflection = Vector3.zero;
+            return false;
+        }
+
+        pos.x = pos.x / bgImg.rectTransform.sizeDelta.x;
+        pos.y = pos.y / bgImg.rectTransform.sizeDelta.y;
+
+        // Maps local x from -1..0 and y from 0..1 of the background size onto -1..1 in x and
+        // z; the point (-0.5, 0.5) gives zero.
+        deflection = new Vector3(pos.x * 2 + 1, 0, pos.y * 2 - 1);
+        return true;
+    }
+
     public virtual void OnDrag(PointerEventData ped)
     {
-        Vector2 pos;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
+        Vector3 deflection;
+        if (TryGetDeflection(ped, out deflection))
         {
-            pos.x = pos.x / bgImg.rectTransform.sizeDelta.x;
-            pos.y = pos.y / bgImg.rectTransform.sizeDelta.y;
-
-            // Maps local x from -1..0 and y from 0..1 of the background size onto -1..1 in x and
-            // z; the point (-0.5, 0.5) gives zero. Sensitivity scales before the length clamp.
-            inputVector = new Vector3(pos.x * 2 + 1, 0, pos.y * 2 - 1) * Sensitivity;
+            // Sensitivity scales before the length clamp.
+            inputVector = (deflection - pressOrigin) * Sensitivity;
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 
             // Move Joystick IMG
@@ -51,12 +74,23 @@
 
     public virtual void OnPointerDown(PointerEventData ped)
     {
-        // Moves the knob as soon as the pointer goes down, without waiting for a drag.
+        Vector3 deflection;
+        if (CenterOnPress && TryGetDeflection(ped, out deflection))
+        {
+            pressOrigin = deflection;
+        }
+        else
+        {
+            pressOrigin = Vector3.zero;
+        }
+        // Updates the knob as soon as the pointer goes down, without waiting for a drag. With
+        // CenterOnPress the press itself is neutral, so the knob stays in the middle.
         OnDrag(ped);
     }
 
     public virtual void OnPointerUp(PointerEventData ped)
     {
+        pressOrigin = Vector3.zero;
         inputVector = Vector3.zero;
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
     }
